In the load/save list, the selection is tied to a screen row rather than to a save. Scrolling shifts it to keep up, but at the top or bottom edge it lands on a different save. Load or Save can then act on a file the player never picked. Navigation is also limited to clicking the scroll buttons one step at a time.

The selection should stay on the chosen save however the list scrolls. The mouse wheel should scroll the list. The Up and Down keys should move the selection and keep it in view. Enter should act like the Load or Save button for the current mode.

Today the selection is stored as `selectedSlotGuiIndex`, which is a row on screen and not an index into `saveFiles`. Only one consumer turns it back into a save by adding `scrollOffset`. `GetSelectedSave` does this, and the row highlight checks compare it directly with `guiComp.UIIndex`. `DoScroll` tries to keep the two in sync. When the list scrolls up it decrements `scrollOffset` and increments the selected row. When it scrolls down it does the opposite. It then clamps the row into `0..MaxSlotsOnScreen - 1`.

The clamp is where the selection breaks. The scene sets `MaxSlotsOnScreen` to 4, so take 8 saves, `scrollOffset` 2, and the player clicks row 3, which is save 5. Scrolling up now gives offset 1 and row 4. The clamp turns row 4 into row 3, and row 3 plus offset 1 is save 4. Going the other way, with offset 0 and row 0 (save 0), scrolling down gives offset 1 and row -1, clamped to 0, which is save 1. In both cases the Load or Save button is still enabled, but it now refers to a save the player never clicked. The doc comment on `DoScroll` even spells out this outcome.

The cause is that the wrong thing is stored. What the player chose is a save, and the row is only where that save happens to be drawn. I want to store the save's position in `saveFiles` as `selectedSaveIndex`, with -1 for no selection, and derive the row from it. Once that holds, scrolling has nothing to correct. `DoScroll` only moves `scrollOffset` and loses its flag and clamp. The selection stays on save 5 no matter how far the list moves.

I considered an alternative: keep the row field and clear the selection whenever it would leave the screen. That still drops the player's choice on a simple scroll. It also does nothing for keyboard navigation, which needs a selection that can move through the whole list and pull the view along. A save-based index serves both.

To keep the change contained, I turn `selectedSlotGuiIndex` into a read-only property computed from `selectedSaveIndex - scrollOffset`. It returns -1 when nothing is selected or when the result falls outside `0..MaxSlotsOnScreen - 1`. The row-highlight expressions in the slot button and the name, date and place-time texts all compare it with `guiComp.UIIndex`, which ranges over visible rows only. They therefore keep working unchanged, and a selected save that has scrolled off screen simply highlights no row.

Only the places that write the selection need the new field. `OnSlotClick` stores `guiComp.UIIndex + scrollOffset`, and `Init` resets `selectedSaveIndex` to -1. `GetSelectedSave` now indexes `saveFiles` directly and keeps its two null cases: no selection, and an index at or past `saveFiles.Count`.

One behaviour follows from this on purpose. Load and Save stay enabled while the chosen save is scrolled out of view, and they act on that save. That is the point of the change: the save the player picked is the one used. Scrolling back shows it highlighted on its row again.

For navigation I add two helpers next to `DoScroll`. `ScrollToSelection` adjusts `scrollOffset` the minimum amount needed. If the selected index is below the offset, the offset becomes that index. If it is at or beyond `scrollOffset + MaxSlotsOnScreen`, the offset becomes `selectedSaveIndex - MaxSlotsOnScreen + 1`. The second case never pushes the offset past `saveFiles.Count - MaxSlotsOnScreen`, because the selection is clamped to `saveFiles.Count - 1`. That keeps it consistent with `CanScrollDown`.

`MoveSelection(step)` returns early on an empty list. With nothing selected, it selects the first visible save instead of jumping. Otherwise it clamps `selectedSaveIndex + step` to the list, scrolls to it and marks everything dirty. For example, with 8 saves, offset 0 and save 3 selected, Down gives save 4. Since 4 is at least 0 + 4, the offset becomes 1 and save 4 is drawn on row 3. Pressing Down repeatedly stops at save 7 with offset 4.

Input needs a per-frame hook. The class already has a `LateUpdate` for the deferred close, so I read input there and avoid adding an `Update` that might clash with whatever the base `GUIManager` does per frame. The manager object probably stays active while its panels are hidden, since `HideGUI` only deactivates `GUIObjects`. So I track visibility myself with an `isShown` flag, set after `ShowGUI()` in `Show` and cleared in `HideGUI` before `base.HideGUI()`. Input is read only when `isShown` is true and no close is pending.

Inside the input handler I apply the same popup guard as `OnHover` and `OnClick`. While `toChange` is non-empty nothing is read, so keys cannot act behind a delete or overwrite confirmation. For the wheel I use `Input.mouseScrollDelta.y` rather than a named axis, so the input settings need no configured axis. A positive value scrolls up via `DoScroll(0)` and a negative one scrolls down via `DoScroll(1)`. I mark components dirty only when scrolling is actually possible, so idle frames repaint nothing. The wheel scrolls the list wherever the pointer is while the panel is shown, which seems right for a modal list.

Enter and keypad Enter route to the existing click handlers: `OnLoadClick` in load mode and `OnSaveClick` in save mode. Neither handler reads its component argument, so passing null is safe. Going through them also keeps their rules exactly. Nothing happens without a selected save or while `SaveManager.IsLoading()` is true. Loading is immediate, as with a click. Saving over a file still opens the overwrite popup and sets `toChange`, which then blocks further keys. I leave Escape alone, because closing also calls `MainMenuGUI.OnBack`, and the menus probably already react to Escape on their own.

Some edge cases need checking. The first is the scene's initial state: `OnLevelLoaded` never calls `Init`, so `selectedSaveIndex` starts at 0. However, `isShown` is false until `Show`, and `Show` runs `Init`, so no stale selection can be seen or used. A confirmed delete also runs `Init` and resets the selection, so the index can never outlive its entry. The `LoadGameDeleteIronman` branch of the popup does not rescan, but it leaves the list unchanged, so the index stays valid. With fewer saves than rows, `ScrollToSelection` never moves the offset, because no index reaches `MaxSlotsOnScreen`.

A test should pin down a few behaviours. Selecting save 5 at offset 2 and scrolling up should keep `GetSelectedSave` returning save 5 and leave no row highlighted, rather than switching to save 4. Scrolling back should highlight row 3 again. Down from no selection should pick the first visible save. Repeated Down should clamp at the last save with the offset at `Count - MaxSlotsOnScreen`. No key should act while a popup is pending. Enter in save mode should open the overwrite popup rather than write directly.

@@ -69,9 +69,36 @@
 	private GameObject HighlightObject;
 
 	/// <summary>
-	/// On-screen row of the selection, not a saveFiles index; -1 means nothing is selected.
-	/// </summary>
-	private int selectedSlotGuiIndex;
+	/// Index in saveFiles of the selected save, independent of scrolling; -1 means nothing is
+	/// selected.
+	/// </summary>
+	private int selectedSaveIndex;
+
+	/// <summary>
+	/// On-screen row of the selected save, derived from selectedSaveIndex and scrollOffset; -1 when
+	/// nothing is selected or the selected save is scrolled out of view.
+	/// </summary>
+	private int selectedSlotGuiIndex
+	{
+		get
+		{
+			if (selectedSaveIndex == -1)
+			{
+				return -1;
+			}
+			int num = selectedSaveIndex - scrollOffset;
+			if (num < 0 || num >= MaxSlotsOnScreen)
+			{
+				return -1;
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// True between Show and HideGUI; keyboard and wheel input is only read while it is set.
+	/// </summary>
+	private bool isShown;
 
 	/// <summary>
 	/// Set by the close and save actions and consumed in LateUpdate.
@@ -119,6 +146,7 @@
 		}
 		Init();
 		ShowGUI();
+		isShown = true;
 	}
 
 	public override void HideGUI()
@@ -128,6 +156,7 @@
 		{
 			gameObject.SetActive(false);
 		}
+		isShown = false;
 		base.HideGUI();
 	}
 
@@ -150,10 +179,8 @@
 	}
 
 	/// <summary>
-	/// The selected row moves one step against the scroll so it stays on the same save, and the
-	/// clamp keeps it on screen at the edges. Example with 5 rows: the selection is on row 4 and
-	/// the list scrolls up, so the row becomes 5, is clamped to 4, and now points at a different
-	/// save.
+	/// Moves the visible rows by one. The selection belongs to a save, not a row, so it stays on
+	/// the same save and simply leaves the screen when that save scrolls out of view.
 	/// </summary>
 	private void DoScroll(int scrollIndex)
 	{
@@ -161,46 +188,71 @@
 		{
 			return;
 		}
-		bool flag = false;
 		if (scrollIndex == 0)
 		{
 			scrollOffset--;
-			if (selectedSlotGuiIndex != -1)
-			{
-				selectedSlotGuiIndex++;
-				flag = true;
-			}
 		}
 		else
 		{
 			scrollOffset++;
-			if (selectedSlotGuiIndex != -1)
-			{
-				selectedSlotGuiIndex--;
-				flag = true;
-			}
-		}
-		if (flag)
-		{
-			selectedSlotGuiIndex = Mathf.Clamp(selectedSlotGuiIndex, 0, MaxSlotsOnScreen - 1);
-		}
-	}
-
-	/// <summary>
-	/// Adds scrollOffset to the selected row; returns null when nothing is selected or that row has
-	/// no save.
+		}
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that the selected save sits on a visible row.
+	/// </summary>
+	private void ScrollToSelection()
+	{
+		if (selectedSaveIndex == -1)
+		{
+			return;
+		}
+		if (selectedSaveIndex < scrollOffset)
+		{
+			scrollOffset = selectedSaveIndex;
+		}
+		else if (selectedSaveIndex >= scrollOffset + MaxSlotsOnScreen)
+		{
+			scrollOffset = selectedSaveIndex - MaxSlotsOnScreen + 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by step saves, clamped to the list, and scrolls to keep it visible. With
+	/// nothing selected, the first visible save is selected instead.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		if (saveFiles.Count == 0)
+		{
+			return;
+		}
+		if (selectedSaveIndex == -1)
+		{
+			selectedSaveIndex = Mathf.Min(scrollOffset, saveFiles.Count - 1);
+		}
+		else
+		{
+			selectedSaveIndex = Mathf.Clamp(selectedSaveIndex + step, 0, saveFiles.Count - 1);
+		}
+		ScrollToSelection();
+		SetAllComponentsDirty();
+	}
+
+	/// <summary>
+	/// Returns null when nothing is selected or the selection lies past the end of the list.
 	/// </summary>
 	private SaveFile GetSelectedSave()
 	{
-		if (selectedSlotGuiIndex == -1)
+		if (selectedSaveIndex == -1)
 		{
 			return null;
 		}
-		if (selectedSlotGuiIndex + scrollOffset >= saveFiles.Count)
+		if (selectedSaveIndex >= saveFiles.Count)
 		{
 			return null;
 		}
-		return saveFiles[selectedSlotGuiIndex + scrollOffset];
+		return saveFiles[selectedSaveIndex];
 	}
 
 	private SaveFile GetSave(int index)
@@ -593,7 +645,7 @@
 
 	private bool OnSlotClick(LoadSaveButtonGUIComponent guiComp)
 	{
-		selectedSlotGuiIndex = guiComp.UIIndex;
+		selectedSaveIndex = guiComp.UIIndex + scrollOffset;
 		SetAllComponentsDirty();
 		return true;
 	}
@@ -752,7 +804,7 @@
 	protected override void Init()
 	{
 		HighlightObject = null;
-		selectedSlotGuiIndex = -1;
+		selectedSaveIndex = -1;
 		scrollOffset = 0;
 		toChange = string.Empty;
 		InitSaveFiles();
@@ -794,11 +846,59 @@
 	}
 
 	/// <summary>
-	/// Closing happens here, outside the click handlers, and also sends OnBack to the main menu
-	/// and, when one is set, to the game-over GUI.
+	/// Nothing is read while a popup is pending, as with OnHover and OnClick. The mouse wheel
+	/// scrolls the rows, Up and Down move the selection, and Return or keypad Enter act like the
+	/// Load button in load mode and the Save button in save mode.
+	/// </summary>
+	private void HandleNavigationInput()
+	{
+		if (toChange != string.Empty)
+		{
+			return;
+		}
+		float scrollDelta = Input.mouseScrollDelta.y;
+		if (scrollDelta > 0f && CanScrollUp())
+		{
+			DoScroll(0);
+			SetAllComponentsDirty();
+		}
+		else if (scrollDelta < 0f && CanScrollDown())
+		{
+			DoScroll(1);
+			SetAllComponentsDirty();
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (isLoad)
+			{
+				OnLoadClick(null);
+			}
+			else
+			{
+				OnSaveClick(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads navigation input while the GUI is shown and no close is pending. Closing happens here,
+	/// outside the click handlers, and also sends OnBack to the main menu and, when one is set, to
+	/// the game-over GUI.
 	/// </summary>
 	private void LateUpdate()
 	{
+		if (isShown && !hide)
+		{
+			HandleNavigationInput();
+		}
 		if (hide)
 		{
 			hide = false;
